Turning the default-viewer role on and then off again on macOS does not put things back as they were. If another file manager handled folders beforehand, giving the role up always leaves Finder as the folder handler and clears the global viewer preference, so the user's earlier choice is silently lost. Someone who only tries the setting should get back whatever each value named before, as long as the app has kept running in between. When nothing earlier is known, or that program can no longer be set as folder handler, Finder should take over as it does today.

The role on macOS is two values, the folder handler in Launch Services and the global NSFileViewer preference. Claiming the role writes this app's bundle identifier into both. Giving it up writes FinderBundleIdentifier into the first and null into the second, each only when the value currently names this app. That check protects a program the user picks after the claim, but it does nothing for a program that was there before it.

The loss happens in MakeDefault. It reads the folder handler into a local called previous, and the comment there says this is so a failed second write can put the value back. Once the method returns, that knowledge is gone. The global viewer is not even read before it is overwritten. By the time RestoreSystemDefault runs, nobody can say what stood in either place, and the comment there admits as much: Launch Services never remembers a previous handler. That is a good reason for Finder only as long as this class does not remember one either.

Take an app whose identifier is com.example.viewer, on a machine where both values name com.example.files. Under the present lines, claiming sets both to com.example.viewer, and giving up leaves the handler at com.apple.finder and the preference removed. Under the new lines, claiming also stores com.example.files for each value, and giving up writes com.example.files back into both. The user ends where they started, which is what switching a setting on and off again should do.

I keep the memory in two instance fields rather than on disk. Persisting it would cover restarts, but it means a new stored setting with its own lifetime, and a remembered program from months ago is a much weaker guess at what the user wants. The case worth fixing is trying the role and changing one's mind. The desktop app picks this implementation through MacDefaultFileViewer.ForThisApp() when it runs on macOS, and it probably holds that one object for the whole run; that still has to be checked, because a fresh instance for each action would remember nothing and simply behave as today.

The two values need separate memories. They can disagree before the claim: the handler may be com.apple.finder while the preference names com.example.files, or the preference may be unset. Storing one program for the pair would force them to agree on the way back and invent a state the user never had. An unset or empty value is remembered as null, which for the preference means removal and for the handler means Finder, so both fall into the present behaviour without a special case.

Claiming twice is the trap. If MakeDefault runs again while the role is already held, both reads return com.example.viewer. Storing that blindly would make giving up the role write this app's own identifier back, and the role would not be released. So a value that already names this app leaves the earlier memory alone: the second call reads com.example.viewer, keeps com.example.files, and the later restore still works. The comparison goes through IsThisApp, so a difference in letter case does not slip past it. It follows that a remembered identifier is never this app's own.

The same rule handles a half-applied state. If only the handler names this app, left over from an earlier run, there is no memory for it and it goes to Finder, while the preference that still names another program is remembered on the next claim and returned later. Each value is judged by what it holds at that moment, so nothing has to reason about the pair as a whole.

I take both readings and store them before the first write. If a read fails, nothing has been claimed yet. Storing early also matters when a write fails halfway and the handler cannot be put back: it then still names this app, and a later restore can use the remembered program. A memory left over from a claim that never took hold does no harm in the ordinary case, since the next claim overwrites it unless the value already names this app.

The remembered program may have been removed while the app was running, and then setting it as the handler probably fails with an IOException. I treat that as a reason to fall back to Finder and not as a failure to show, because the user asked to be rid of this app's role and Finder always exists. If the preference remembers the same program, I forget it there too; otherwise the handler would say Finder while the preference points at something that was just refused. Only when the Finder write fails as well does the exception reach RestoreSystemDefault, which records it as it does now.

Apart from that case, a memory is dropped only after its value has been written successfully. When the write fails, the value still names this app and the user may well try again, so the second attempt should know as much as the first. The preference is attempted even when the handler fails, as the comment at the top of RestoreSystemDefault promises, and each block keeps its own catch.

The method name stays, since callers rely on it, but its meaning widens: the system default is now the fallback and not always the result. I state that in a summary above it and adjust the comments that say otherwise. Any wording in the interface that promises Finder after switching off should be checked, as it is probably no longer right in every case.

Tests with a fake settings object should pin down the round trip with both values naming com.example.files, a round trip with differing values, and two claims followed by one restore. They should also cover a fresh instance restoring to com.apple.finder and null, and a handler write that refuses com.example.files, which should end at Finder with the preference removed and no exception. A last one should make the preference write fail once and check that a second restore still returns the remembered program.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Default-viewer role on macOS: a pair of Launch Services values, the folder handler and the
-/// global NSFileViewer preference, both set to this app's bundle identifier.
+/// global NSFileViewer preference, both set to this app's bundle identifier. Whatever they named
+/// before is remembered for as long as this instance lives, so giving the role up hands it back.
 /// </summary>
 public sealed class MacDefaultFileViewer : IDefaultFileViewer
 {
@@ -14,6 +15,11 @@
 
     private readonly IMacFileViewerSettings _settings;
     private readonly string _bundleIdentifier;
+
+    // The programs this app took the two values from; null when the value was unset or nothing has
+    // been claimed by this instance. Never this app's own identifier.
+    private string _displacedFolderHandler;
+    private string _displacedGlobalFileViewer;
 
     internal MacDefaultFileViewer(IMacFileViewerSettings settings, string bundleIdentifier)
     {
@@ -49,8 +55,13 @@
             throw new IOException("Only the installed TorleVan app can be the default file viewer.");
         }
 
-        // Read before writing so a failed second write can put this value back.
+        // Both are read before writing: a failed second write can put the handler back, and
+        // RestoreSystemDefault can later return each value to the program that held it.
         var previous = _settings.FolderHandler();
+        var previousViewer = _settings.GlobalFileViewer();
+        _displacedFolderHandler = Displaced(previous, _displacedFolderHandler);
+        _displacedGlobalFileViewer = Displaced(previousViewer, _displacedGlobalFileViewer);
+
         _settings.SetFolderHandler(_bundleIdentifier);
         try
         {
@@ -68,23 +79,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the role up. Each value goes back to the program this instance took it from, or to the
+    /// system's own default when none is remembered.
+    /// </summary>
     public void RestoreSystemDefault()
     {
         // Both values are attempted even if the first fails; only the first failure is rethrown.
         IOException failure = null;
 
-        // Finder rather than "the previous handler": Launch Services never remembers one of those.
+        // Launch Services never remembers a previous handler, so only a claim made by this instance
+        // can be undone exactly; any other ends at Finder.
         if (IsThisApp(_settings.FolderHandler()))
         {
-            try { _settings.SetFolderHandler(FinderBundleIdentifier); }
+            try { ReleaseFolderHandler(); }
             catch (IOException x) { failure = x; }
         }
 
-        // The global viewer is only removed when it is ours. One the user claimed for another
-        // program is theirs to keep, and clearing it would quietly undo that.
+        // The global viewer is only touched when it is ours. One the user claimed for another
+        // program is theirs to keep, and changing it would quietly undo that.
         if (IsThisApp(_settings.GlobalFileViewer()))
         {
-            try { _settings.SetGlobalFileViewer(null); }
+            try
+            {
+                // With nothing remembered this is null, which removes the preference.
+                _settings.SetGlobalFileViewer(_displacedGlobalFileViewer);
+                _displacedGlobalFileViewer = null;
+            }
             catch (IOException x) { failure ??= x; }
         }
 
@@ -103,4 +124,43 @@
         return _bundleIdentifier != null
             && string.Equals(bundleIdentifier, _bundleIdentifier, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// What to remember when this app claims a value: the program it names now, or null when it is
+    /// unset. A value that already names this app keeps the earlier memory.
+    /// </summary>
+    private string Displaced(string current, string remembered)
+    {
+        if (IsThisApp(current))
+        {
+            return remembered;
+        }
+
+        return string.IsNullOrEmpty(current) ? null : current;
+    }
+
+    private void ReleaseFolderHandler()
+    {
+        if (_displacedFolderHandler != null)
+        {
+            try
+            {
+                _settings.SetFolderHandler(_displacedFolderHandler);
+                _displacedFolderHandler = null;
+                return;
+            }
+            catch (IOException)
+            {
+                // The program may have been removed since. Finder takes its place below, and the
+                // global viewer must not be handed to the program that was just refused.
+                if (string.Equals(_displacedGlobalFileViewer, _displacedFolderHandler, StringComparison.OrdinalIgnoreCase))
+                {
+                    _displacedGlobalFileViewer = null;
+                }
+            }
+        }
+
+        _settings.SetFolderHandler(FinderBundleIdentifier);
+        _displacedFolderHandler = null;
+    }
 }
